Ten of the fifteen field registrations in the POE41 variable header repeat the same signed-integer boilerplate, which buries the tag-to-key mapping and hides the few fields that are encoded differently. Make the layout readable at a glance, so a wrong tag or key stands out. Tags, keys, encodings and registration order must stay exactly as they are.

The constructor is effectively the table that defines this header layout, but it is hard to read as one. Ten of its fifteen calls have an identical shape: construct a SignedIntWireField, box the key with java.lang.Integer.valueOf, and hand the result to addWireField. Only the tag and the key vary, and they sit in the middle of that wrapping. The five fields that use another codec, with tags 2106, 2102, 2108, 2101 and 2112, look almost the same as the rest, although they are the ones a reader most needs to notice.

I put the repeated shape into one small private method that takes the tag and the header key, and leave the other five registrations spelled out. Each of those uses a codec that occurs only once here, so a method for each would add names without removing repetition. I also considered an array of tag and key pairs looped over for the signed integers. The signed fields are interleaved with the others, though: 2003 comes before the unsigned byte 2102, and 2113 comes after the string 2112. A single loop would therefore change the order in which the base class receives the fields, and that order may well decide how the header is written. Plain calls in the present sequence avoid the question.

Take tag 2109 with PACKET_TARGETED_UPDATE_KEY. Today the constructor builds a SignedIntWireField from 2109 and the boxed key and passes it to addWireField as the tenth field. Afterwards the same two values go through the private method, which builds the same kind of field and passes it on, still tenth. Tag 2108 keeps its variable-length codec and its UNSIGNED_INT write type, and does not go through the new method at all. The new method takes both values as int. That should match the codec's constructor and the key constants, but it still has to be checked by compiling.

The POE41 packet header serializer creates this helper with no arguments, so the public constructor keeps its signature. The opening comment says the fields are registered by calling addWireField from the constructor, which is no longer strictly accurate, so its wording has to change too. A test should pin the registered tags in sequence: 2106, 2003, 2102, 2103, 2104, 2105, 2006, 2107, 2108, 2109, 2110, 2111, 2101, 2112, 2113. It should also pin the key paired with each signed field, since swapping two keys would still compile.

@@ -1,5 +1,5 @@
 /*
- * Registers the fifteen wire fields of this header layout by calling addWireField from the
+ * Registers the fifteen wire fields of this header layout through addWireField, driven by the
  * constructor. Each field pairs a numeric wire tag with a header key and a codec for one value
  * type. The calls run in the order written, so the base class receives the fields in that sequence
  * rather than sorted by tag; for example, the packet type field with tag 2101 is added thirteenth.
@@ -16,25 +16,30 @@
 		public POE41VariablePacketHeaderHelper() : base()
 		{
 			base.addWireField(new UnsignedShortWireField(2106, java.lang.Integer.valueOf(BrokerConst.HDR_SOURCE_ADDR)));
-			base.addWireField(new SignedIntWireField(2003, java.lang.Integer.valueOf(BrokerConst.HDR_REQUEST_ID)));
+			addSignedIntField(2003, BrokerConst.HDR_REQUEST_ID);
 			base.addWireField(new UnsignedByteWireField(2102, java.lang.Integer.valueOf(ResponseHeaderConst.RESP_HDR_IS_COMPLETED)));
-			base.addWireField(new SignedIntWireField(2103, java.lang.Integer.valueOf(BrokerConst.HDR_MSG_ID)));
-			base.addWireField(new SignedIntWireField(2104, java.lang.Integer.valueOf(PacketHeaderConst.PACKET_OE_ACCOUNT)));
-			base.addWireField(new SignedIntWireField(2105, java.lang.Integer.valueOf(PacketHeaderConst.PACKET_NUM_BLOCKS)));
-			base.addWireField(new SignedIntWireField(2006, java.lang.Integer.valueOf(RequestHeaderConst.REQ_HDR_CLIENT_CONNECTING_ID)));
-			base.addWireField(new SignedIntWireField(2107, java.lang.Integer.valueOf(PacketHeaderConst.PACKET_COMPANY_ID)));
+			addSignedIntField(2103, BrokerConst.HDR_MSG_ID);
+			addSignedIntField(2104, PacketHeaderConst.PACKET_OE_ACCOUNT);
+			addSignedIntField(2105, PacketHeaderConst.PACKET_NUM_BLOCKS);
+			addSignedIntField(2006, RequestHeaderConst.REQ_HDR_CLIENT_CONNECTING_ID);
+			addSignedIntField(2107, PacketHeaderConst.PACKET_COMPANY_ID);
 			// The destination type is always written as a 4-byte unsigned value, but on reading
 			// this field accepts whichever 1, 2 or 4-byte width its size prefix announces.
 			base.addWireField(new UnsignedVariableLengthWireField(2108, java.lang.Integer.valueOf(PacketHeaderConst.PACKET_DEST_TYPE), UnsignedVariableLengthWireField.WriteType.UNSIGNED_INT));
-			base.addWireField(new SignedIntWireField(2109, java.lang.Integer.valueOf(PacketHeaderConst.PACKET_TARGETED_UPDATE_KEY)));
-			base.addWireField(new SignedIntWireField(2110, java.lang.Integer.valueOf(PacketHeaderConst.PACKET_OE_SEQUENCE_NUMBER)));
-			base.addWireField(new SignedIntWireField(2111, java.lang.Integer.valueOf(BrokerConst.HDR_REGION_ID)));
+			addSignedIntField(2109, PacketHeaderConst.PACKET_TARGETED_UPDATE_KEY);
+			addSignedIntField(2110, PacketHeaderConst.PACKET_OE_SEQUENCE_NUMBER);
+			addSignedIntField(2111, BrokerConst.HDR_REGION_ID);
 			// Unlike its neighbours, this field writes a code derived from the message type under
 			// HDR_MSG_TYPE, and on reading it fills HDR_MSG_TYPE rather than the PACKET_TYPE key
 			// it is given.
 			base.addWireField(new PacketTypeWireField(2101, java.lang.Integer.valueOf(PacketHeaderConst.PACKET_TYPE)));
 			base.addWireField(new StringWireField(2112, java.lang.Integer.valueOf(PacketHeaderConst.PACKET_OE_ORDER_ID)));
-			base.addWireField(new SignedIntWireField(2113, java.lang.Integer.valueOf(PacketHeaderConst.PACKET_FIELD_ID)));
+			addSignedIntField(2113, PacketHeaderConst.PACKET_FIELD_ID);
+		}
+
+		private void addSignedIntField(int tag, int headerKey)
+		{
+			base.addWireField(new SignedIntWireField(tag, java.lang.Integer.valueOf(headerKey)));
 		}
 	}
 }
